A script reading data source values gets one page and X-Total-Count, but never learns which page and page size were applied, so it has to know our defaults to work out how many pages exist. Impossible paging is also passed on: page 0 becomes a negative skip.

Successful answers should also state the page, the page size and the number of pages, as script-readable X-Page, X-Page-Size and X-Page-Count. A page or pageSize below 1, or a page too far out to address, should get a 400 whose script-readable X-Invalid-Parameter names the parameter. Valid requests keep their items and total.

The handler answers a paged request with the items of one page and a single number, X-Total-Count. The comment beside that header says it lets the page work out how many pages exist. That only holds if the caller also knows the page size that was applied, and the response does not say so. When pageSize is absent, CreateQueryParameters falls back to DefaultPageSize, which is 30, and nothing sent back mentions that 30 was used.

So a script that leaves pageSize out has to carry its own copy of the default. If the default here ever moves, the script's page count goes wrong without any error. The same goes for page: an absent value becomes FirstPage, and the caller is not told. The handler already has all three numbers in hand, so it is the right place to state them.

The second half of the problem is the arithmetic. Skip is (page - 1) * pageSize, computed from whatever was read, with no check on either value. For page=0 and pageSize=30 the present lines give Skip = -30 and Limit = 30, and that goes to GetValuesWithSearch. What the service makes of a negative skip is not settled here. It may fail or quietly ignore it, and neither tells the caller that page was the mistake.

The multiplication can also leave the int range. For page=100000000 and pageSize=30 the true offset is 2,999,999,970, which does not fit in an int. Unless the project compiles with overflow checks, the result wraps to -1,294,967,326, so a page far past the end turns into a negative skip as well. I want that treated as the same kind of bad request as page 0, not as a separate oddity.

These two needs belong together, because a page count cannot be stated for a page size of zero. Dividing by pageSize means the value has to be known to be at least 1 first. I therefore put page and pageSize in one small private type, Paging, which holds both values, says which parameter is unusable if any, gives the skip and counts pages for a total. Spreading this over Handle and CreateQueryParameters would leave the check and the formula it protects in different places.

Clamping is the obvious alternative: treat page 0 as page 1 and cap the rest. I decide against it because the documentation on FirstPage says pages are numbered from 1, so a caller sending 0 most likely counts from zero. Clamping would hand it the first page twice, once for 0 and once for 1, and hide the error. A 400 that names the parameter is harder to misread.

I also consider throwing an ArgumentException for a bad page. In this method only ApiException is caught around the service call, so the exception would escape Handle and the script would receive no parameter name from here. Returning a response through WebResourceResponse.Create, as the 500 branch already does, keeps the answer in the handler's hands.

The order of checks in Paging matters a little. It looks at PageSize first, then at Page, so a request with both wrong is told about pageSize. The offset is computed as a long, which cannot overflow for any two int values, and is compared with int.MaxValue before anyone reads Skip. With pageSize=30, page 71582789 gives an offset of 2147483640 and is accepted, while page 71582790 gives 2147483670 and is rejected with page as the name.

For a normal request the query does not change. Take page=3, pageSize=30 and 75 matches. Today Skip is 60, Limit is 30, and the headers carry X-Total-Count: 75 only. Under the new lines Skip and Limit are the same 60 and 30, the total is still 75, and beside it stand X-Page: 3, X-Page-Size: 30 and X-Page-Count: 3, since (75 + 29) / 30 is 3 in integer division.

Two edges of the count deserve a decision. With no matches the count is 0, not 1, which is the honest answer to a search that finds nothing. A page beyond the last one is still a valid request: page 9 of those 75 matches is sent to the service with Skip = 240, and whatever items come back are returned. I do not redirect it to the last page, because a script that keeps loading until it gets an empty page could then run on without end. X-Page-Count lets the caller spot the situation.

pageSize=0 is the one input where somebody might argue for the old behaviour, since a limit of zero could conceivably be used to fetch the total alone. Nothing in these lines describes such a use, and there is no sensible page count for it, so I reject it along with negative sizes. A caller wanting just the total can ask for pageSize=1 and read X-Total-Count.

Custom headers are only readable to script when they are listed in Access-Control-Expose-Headers, and today each of the two header sets writes that list by hand. With four names on success and a third set for the 400, a forgotten name would be an easy slip. A helper builds the list from the dictionary's own keys before adding the expose entry, so that entry does not list itself. The 500 branch goes through it too and still exposes exactly X-Application-Error-Code with the same value.

The total's declared type is not evident from its one use, a ToString call, so I keep that call for X-Total-Count and convert with Convert.ToInt64 for the division. Reading the paging stays inside the try, where page and pageSize are read today through CreateQueryParameters, so an ApiException raised there would meet the same catch clauses. CreateQueryParameters then only takes the finished Paging and fills Limit and Skip from it.

A test should pin the default case first: no page and no pageSize should yield Skip 0, Limit 30, X-Page 1 and X-Page-Size 30. Then it should cover totals of 0, 30 and 31 at size 30, giving 0, 1 and 2 pages. For the rejections, page=0, pageSize=0 and page=71582790 at size 30 should each give a 400 with the right X-Invalid-Parameter and no call to GetValuesWithSearch. Each case should also compare the exposed list with the headers actually set.

@@ -2,8 +2,10 @@
  * Serves GET requests for a data source's values, one page at a time, with optional text search.
  * Handle requires a logged-in session and a dataSourceId GUID. It builds paging and filter
  * settings in CreateQueryParameters, asks the data value service for matching items and returns
- * them, passing the total match count as X-Total-Count. A SessionIsNotLoggedIn ApiException gives
- * NotAvailable, and any other ApiException gives a 500 with its error code as a header.
+ * them, passing the total match count as X-Total-Count and the paging that was applied as X-Page,
+ * X-Page-Size and X-Page-Count. Paging that cannot be served gives a 400 with the parameter's name
+ * as X-Invalid-Parameter. A SessionIsNotLoggedIn ApiException gives NotAvailable, and any other
+ * ApiException gives a 500 with its error code as a header.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Pages are numbered from 1. These two values are the fallbacks handed to GetValue when
-        /// page or pageSize is absent.
+        /// page or pageSize is absent. FirstPage is also the lowest page that is served.
         /// </summary>
         public static int FirstPage => 1;
         public static int DefaultPageSize => 30;
@@ -64,6 +66,62 @@
             public const string ParentFilter = "parentFilter";
         }
 
+        private static class HeaderNames
+        {
+            public const string ExposeHeaders = "Access-Control-Expose-Headers";
+            public const string TotalCount = "X-Total-Count";
+            public const string Page = "X-Page";
+            public const string PageSize = "X-Page-Size";
+            public const string PageCount = "X-Page-Count";
+            public const string InvalidParameter = "X-Invalid-Parameter";
+            public const string ErrorCode = "X-Application-Error-Code";
+        }
+
+        /// <summary>
+        /// The page a request asks for. Skip and CountPages are only meaningful while
+        /// InvalidParameter is null.
+        /// </summary>
+        private sealed class Paging
+        {
+            public Paging(int page, int pageSize)
+            {
+                Page = page;
+                PageSize = pageSize;
+            }
+
+            public int Page { get; }
+            public int PageSize { get; }
+
+            // Computed as a long, because a far-out page exceeds the int range.
+            private long Offset => ((long)Page - FirstPage) * PageSize;
+
+            /// <summary>
+            /// Page 3 with pageSize 30 skips 60 items, and page 1 skips none.
+            /// </summary>
+            public int Skip => (int)Offset;
+
+            /// <summary>
+            /// The query parameter that makes this page impossible to serve, or null if there is none.
+            /// </summary>
+            public string InvalidParameter
+            {
+                get
+                {
+                    if (PageSize < 1)
+                    {
+                        return QueryParamKeys.PageSize;
+                    }
+
+                    return Page < FirstPage || Offset > int.MaxValue ? QueryParamKeys.Page : null;
+                }
+            }
+
+            /// <summary>
+            /// A last page that is only partly filled counts as a page. No matches give 0 pages.
+            /// </summary>
+            public long CountPages(long totalCount) => (totalCount + PageSize - 1) / PageSize;
+        }
+
         public override async Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer)
         {
             // This check runs before the query string is read, so a logged-out session gets
@@ -84,23 +142,28 @@
 
             try
             {
-                var queryParam = CreateQueryParameters(request);
+                var paging = ReadPaging(request);
+                if (paging.InvalidParameter != null)
+                {
+                    return RejectParameter(paging.InvalidParameter);
+                }
+
+                var queryParam = CreateQueryParameters(request, paging);
                 // An empty string is supplied as the fallback for parentFilter, and the value is
                 // passed on to the service as read.
                 var parentFilter = queryString.GetValue(QueryParamKeys.ParentFilter, () => string.Empty);
 
                 var result = await _dataValueService.GetValuesWithSearch(dataSourceId, queryParam, parentFilter);
 
-                // X-Total-Count carries the full match count while the body holds only this page's
-                // items, letting the page work out how many pages exist.
-                // Access-Control-Expose-Headers makes that header readable to script.
-                var responseHeaders = new Dictionary<string, string>
-                {
-                    ["Access-Control-Expose-Headers"] = string.Join(", ", new[] { "X-Total-Count" }),
-                    ["X-Total-Count"] = result.TotalCount.ToString()
-                };
-
-                Webview2Settings.SetCoreWebView2Headers(responseHeaders);
+                // The body holds only this page's items. The headers carry the full match count and
+                // the paging that was applied, including defaults the request did not spell out.
+                SetExposedHeaders(new Dictionary<string, string>
+                {
+                    [HeaderNames.TotalCount] = result.TotalCount.ToString(),
+                    [HeaderNames.Page] = paging.Page.ToString(),
+                    [HeaderNames.PageSize] = paging.PageSize.ToString(),
+                    [HeaderNames.PageCount] = paging.CountPages(Convert.ToInt64(result.TotalCount)).ToString()
+                });
 
                 return CreateOkStream(result.Items);
             }
@@ -110,27 +173,45 @@
             }
             catch (ApiException ex)
             {
-                var headers = new Dictionary<string, string>
-                {
-                    ["Access-Control-Expose-Headers"] = string.Join(", ", new[] { "X-Application-Error-Code" }),
-                    ["X-Application-Error-Code"] = ((int)ex.ErrorCode).ToString()
-                };
-
-                Webview2Settings.SetCoreWebView2Headers(headers);
+                SetExposedHeaders(new Dictionary<string, string>
+                {
+                    [HeaderNames.ErrorCode] = ((int)ex.ErrorCode).ToString()
+                });
                 return WebResourceResponse.Create(System.Net.HttpStatusCode.InternalServerError);
             }
         }
 
         /// <summary>
-        /// Skip is (page - 1) * pageSize. Page 3 with pageSize 30 skips 60 items and takes 30, and
-        /// page 1 skips none.
-        /// </summary>
-        private FilteredQueryParameters CreateQueryParameters(IWebResourceRequest request)
+        /// Access-Control-Expose-Headers makes every header given here readable to script.
+        /// </summary>
+        private static void SetExposedHeaders(Dictionary<string, string> headers)
+        {
+            headers[HeaderNames.ExposeHeaders] = string.Join(", ", headers.Keys);
+            Webview2Settings.SetCoreWebView2Headers(headers);
+        }
+
+        private static WebResourceResponse RejectParameter(string parameterName)
+        {
+            SetExposedHeaders(new Dictionary<string, string>
+            {
+                [HeaderNames.InvalidParameter] = parameterName
+            });
+
+            return WebResourceResponse.Create(System.Net.HttpStatusCode.BadRequest);
+        }
+
+        private static Paging ReadPaging(IWebResourceRequest request)
         {
             var queryString = request.ParseQueryString();
 
-            var page = queryString.GetValue(QueryParamKeys.Page, () => FirstPage);
-            var pageSize = queryString.GetValue(QueryParamKeys.PageSize, () => DefaultPageSize);
+            return new Paging(
+                queryString.GetValue(QueryParamKeys.Page, () => FirstPage),
+                queryString.GetValue(QueryParamKeys.PageSize, () => DefaultPageSize));
+        }
+
+        private FilteredQueryParameters CreateQueryParameters(IWebResourceRequest request, Paging paging)
+        {
+            var queryString = request.ParseQueryString();
 
             StringBuilder builder = new StringBuilder();
             // For searchTerm O'Brien the filter becomes id ct 'O''Brien' or value ct 'O''Brien'.
@@ -145,8 +226,8 @@
             return new FilteredQueryParameters
             {
                 UserId = Session.UserId,
-                Limit = pageSize,
-                Skip = (page - 1) * pageSize,
+                Limit = paging.PageSize,
+                Skip = paging.Skip,
                 Filter = builder.ToString()
             };
         }
